The JPEG builder behind the Exif tests writes the ImageDescription entry correctly only for mid-length captions. A caption of three characters or fewer, counting its terminator up to four bytes, is still written behind an offset, although TIFF keeps such values inside the entry. A caption of 255 characters or more gets its byte count cut to the low byte. Either way the test input is malformed before metalib reads it. The builder should produce a valid Exif entry for any caption that fits in an APP1 segment, and tests should cover a very short and a long caption.

CreateJpegWithDescription builds a big-endian IFD0 with two entries. The ImageDescription entry is written as one fixed twelve-byte array: tag 0x010E, type 2, then a count of 0, 0, 0, (byte)text.Length, then the value field 0, 0, 0, 38. The text itself is always appended at offset 38. A comment above the text line admits one limit: the count fills only its low byte, so the text must stay under 256 bytes. Nothing enforces that limit. A longer caption just produces a file whose count field disagrees with the bytes that follow.

The second fault is not mentioned anywhere. In TIFF, a value whose total size is four bytes or less lives in the entry's value field itself, and there is no offset. An ASCII value of "ab" plus its terminator is three bytes. A conforming reader therefore takes the four value bytes 0, 0, 0, 38 as the text and never looks at offset 38. The helper's own Orientation entry follows this rule, with the 6 inline. The description entry does not.

Two examples. With "ab", today's entry reads count 3 with value bytes 0, 0, 0, 38, and a reader sees a text of zero bytes. With the fix, the value bytes are 'a', 'b', 0, 0, and nothing follows the IFD. With a 300-character caption, the text is 301 bytes. Today's count byte is 301 & 0xFF = 45, so a reader gets 45 bytes. With the fix, the count bytes are 0, 0, 1, 45. The existing test passes "Old caption", which is 12 bytes. It gets the same bytes as before, count 12 and offset 38, so that test keeps exercising exactly what it did.

The fix stays in the builder. It writes the count as a full big-endian LONG. It writes the value field as the text padded with zeros to four bytes when it fits, and as offset 38 otherwise. It appends the text after the IFD only when it is out of line. Offset 38 stays correct because the header, the two entries and the next-IFD word do not change size.

I considered just asserting the old limit, refusing captions of 256 bytes or more. That would turn silent corruption into an exception. But it would leave the short-caption case wrong, and it would keep the builder unable to make the long inputs that are worth testing against a rewrite. Writing the entry the way the format says is barely more code than the check. CreateJpegWithExif already uses the same inline-or-offset choice, with the test Value.Length <= 4, so the two builders now agree.

With the count field no longer limited, the next bound is the APP1 length in CreateJpeg. That length is exif.Length + 2 written in two bytes, so anything past 0xFFFF wraps quietly, just as the count used to. I will add a check there that throws ArgumentException when the length exceeds 0xFFFF. That matches the existing comment, which says the segment must stay under 65534 bytes. A description of a few hundred bytes is nowhere near it, so no current caller is affected. The comment gains a clause saying that longer segments are refused. The comment on the text line is replaced, because it describes the truncation being removed.

The new test is a Theory with a length parameter, run for 2 and 300. Two characters plus the terminator is the inline case, and 300 is past the old one-byte count. Each run builds the photo, keeps the picture data through ReadPictureData and rewrites the caption to "New caption" through ChangeAndReopen, finding the element by caption + "\0". It then checks three things: the read-back value, that the compressed picture is unchanged, and the full listing with Orientation=6 still following the edited entry. That pins down two behaviours of the library. It must read an inline ASCII value and move it out of line when the new text grows. It must also read a count larger than 255 and shrink the value correctly.

Probably the library already handles both cases, since it reads real camera files. If it does not, the new cases expose it instead of being hidden by a malformed test file. No existing assertion is loosened, and the helpers keep their signatures.

@@ -157,6 +157,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(300)]
+        public void ExifDescriptionOfAnyLengthIsRewritten(int length)
+        {
+            using (TempFolder folder = new TempFolder())
+            {
+                string path = Path.Combine(folder.Path, "photo.jpg");
+                // Two letters with the terminator fit inline in the entry's four value bytes; 300
+                // go out of line with a count that does not fit in one byte.
+                string caption = new string('c', length);
+                File.WriteAllBytes(path, CreateJpegWithDescription(caption));
+                byte[] picture = ReadPictureData(path);
+
+                Assert.Equal("New caption\0", ChangeAndReopen(path, "EXIF/IPTC", caption + "\0", "New caption").Value);
+                Assert.Equal(picture, ReadPictureData(path));
+                Assert.Equal(new[] { "ImageDescription=New caption\0", "Orientation=6" }, BaseDocument.Open(new Uri(path)).Parser.ExtractMetaTags().Elements.Select(el => el.Name + "=" + el.Value));
+            }
+        }
+
         [Fact]
         public void ExifValuesOfAPhotoAreShownAndWrittenWhole()
         {
@@ -210,9 +230,10 @@
         /// </summary>
         private static byte[] CreateJpegWithDescription(string description)
         {
-            // The count field fills only its low byte, so the text with its terminator must stay
-            // under 256 bytes.
+            // The text with its terminator is stored inline when it fits in the four value bytes,
+            // as TIFF requires, and after the IFD otherwise.
             byte[] text = Encoding.ASCII.GetBytes(description + "\0");
+            bool fitsInline = text.Length <= 4;
             MemoryStream segment = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(segment);
             // Six bytes of Exif identifier come first, then MM marks big-endian TIFF data; every
@@ -220,17 +241,22 @@
             writer.Write(Encoding.ASCII.GetBytes("Exif\0\0MM"));
             // Magic number 42, IFD0 at offset 8, then an entry count of 2.
             writer.Write(new byte[] { 0, 42, 0, 0, 0, 8, 0, 2 });
-            // ImageDescription, type 2 (ASCII), count text.Length, value at offset 38: 8 header
-            // bytes + 2 count bytes + 2×12 entry bytes + 4 next-IFD bytes = 38.
-            writer.Write(new byte[] { 0x01, 0x0E, 0, 2, 0, 0, 0, (byte)text.Length, 0, 0, 0, 38 });
+            // ImageDescription, type 2 (ASCII), count text.Length as a full big-endian LONG, then
+            // either the text zero-padded to four bytes or the offset 38: 8 header bytes + 2 count
+            // bytes + 2×12 entry bytes + 4 next-IFD bytes = 38.
+            writer.Write(new byte[] { 0x01, 0x0E, 0, 2, (byte)(text.Length >> 24), (byte)(text.Length >> 16), (byte)(text.Length >> 8), (byte)text.Length });
+            writer.Write(fitsInline ? text.Concat(new byte[4 - text.Length]).ToArray() : new byte[] { 0, 0, 0, 38 });
             // Orientation, type 3 (SHORT), count 1, with the value 6 inline in the first two of
             // the four value bytes.
             writer.Write(new byte[] { 0x01, 0x12, 0, 3, 0, 0, 0, 1, 0, 6, 0, 0 });
             // A zero Int32 means no next IFD; its byte order does not matter because all four
             // bytes are zero.
             writer.Write(0);
-            // The text lands at offset 38, where the first entry points.
-            writer.Write(text);
+            // An out-of-line text lands at offset 38, where the first entry points.
+            if (!fitsInline)
+            {
+                writer.Write(text);
+            }
             return CreateJpeg(segment.ToArray());
         }
 
@@ -247,8 +273,13 @@
                 jpeg = stream.ToArray();
             }
             // The APP1 length counts its own two bytes but not the marker, and it is written
-            // big-endian in two bytes, so the segment must stay under 65534 bytes.
+            // big-endian in two bytes, so the segment must stay under 65534 bytes; a longer one is
+            // refused instead of getting a truncated length.
             int length = exif.Length + 2;
+            if (length > 0xFFFF)
+            {
+                throw new ArgumentException("An APP1 segment holds at most 65533 bytes.", nameof(exif));
+            }
             // The APP1 segment goes right after the two-byte start-of-image marker, ahead of every
             // segment the encoder wrote.
             return jpeg.Take(2).Concat(new byte[] { 0xFF, 0xE1, (byte)(length >> 8), (byte)length }).Concat(exif).Concat(jpeg.Skip(2)).ToArray();
